A table row label can only be built with its text, id and indent. A bold, underlined, italic or resized label then needs separate property assignments after construction. Labels should be creatable with their font styling in one step, and the existing constructor should behave exactly as it does now.

`Label` has two constructors today. The parameterless one runs `default_initialization`. The other takes text, id and indent, and its comment says styling keeps its defaults until it is set through the properties: not bold, not underlined, not italic, size 8, not a placeholder. So building a styled row label, such as a bold section heading, means constructing the object and then assigning `Bold`, `Underline`, `Italic` and `FontSize` one by one. Table-building code probably creates many labels, so this is clumsy. It is also easy to forget one of the assignments and silently end up with a default.

I add a second constructor that takes text, id, indent, bold, underline, italic and font size. It chains to the existing three-argument constructor with `: this(text, id, indent)`, so the default initialization and the text, id and indent assignments stay in one place. It then sets the four styling properties. I leave `PlaceHolder` out of it. Placeholders are a different concern from font styling, and they stay false unless set through the property. I do not change the existing constructor's parameters or defaults, because the program already constructs labels that way. The `Table` class iterates labels and reads them back, and nothing about those objects changes.

Today, `new Label("Revenue", 3, 1)` gives Bold false, Underline false, Italic false, FontSize 8 and PlaceHolder false, and that result stays identical. With the new constructor, `new Label("Revenue", 3, 1, true, false, false, 10)` gives Text "Revenue", Id 3, IndentLevel 1, Bold true, Underline false, Italic false, FontSize 10 and PlaceHolder false. Before, the same result needed the three-argument constructor followed by at least the `Bold` and `FontSize` assignments.

The only comment that needs adjusting is the one on the three-argument constructor. It should point out that styling can now also be supplied at construction. The field comment about the size of 8 stays true, because every path still starts from `default_initialization`. A test should pin down two things: the three-argument constructor still yields the default styling, and the styled constructor stores every argument while leaving `PlaceHolder` false. Serialization is unaffected, since no fields change.

@@ -41,7 +41,8 @@
 
       /// <summary>
       /// Only text, id and indent are taken here. Styling keeps its defaults (not bold, underlined
-      /// or italic, size 8, not a placeholder) until it is set through the properties.
+      /// or italic, size 8, not a placeholder) until it is set through the properties, or use the
+      /// constructor below that also takes the font styling.
       /// </summary>
       public Label(string text, int id, int indent)
       {
@@ -49,6 +50,19 @@
          Text = text;
          Id = id;
          IndentLevel = indent;
+      }
+
+      /// <summary>
+      /// Takes text, id and indent together with the font styling, so a styled row label can be
+      /// built in one step. The label is not a placeholder until PlaceHolder is set.
+      /// </summary>
+      public Label(string text, int id, int indent, bool bold, bool underline, bool italic, int fontSize)
+         : this(text, id, indent)
+      {
+         Bold = bold;
+         Underline = underline;
+         Italic = italic;
+         FontSize = fontSize;
       }
 
 
